Players have no way to start the game over. Saved progress (the furthest stage reached, whether the first how-to demo and the last event were seen) can only move forward: the highest-stage setter ignores lower values, and nothing clears the stored save. A settings screen needs a "reset progress" action. It should let the player choose whether their sound preference survives the reset. It should also put the in-memory values that depend on progress, such as the current stage, the review prompt flag and the playing BGM, back to their launch state. The screen also needs a way to tell whether there is any progress to reset.

The class keeps two kinds of state. Session values such as `StageNumber`, `CanDisplayReview` and `CurrentAudioName` live only in static fields. Everything persistent goes through a single `SaveData` instance that `SaveGameData` serialises to JSON under `saveDataKey` in PlayerPrefs. Each persistent setter writes the whole object back. `LoadGameData` either deserialises the stored string or falls back to a fresh `SaveData`, which starts at `maxStageNumber` 1 with sound on.

There is no path back to that fresh state once the key exists. The `MaxStageNumber` setter only acts when `value > saveData.maxStageNumber`, so assigning 1 after reaching stage 15 does nothing. That guard is deliberate: replaying an earlier stage must not save, report a score or raise the review flag, and stage select reads `MaxStageNumber` to decide which stages are locked. The two bool flags can be set back to false one at a time. Even so, nothing resets the whole object, and nothing touches the key. A reset feature therefore belongs in this class, which is the only code that knows the key and owns the `saveData` field.

I would rather not loosen the `MaxStageNumber` setter so that it accepts lower values. Its forward-only rule protects every normal caller, and weakening it for one settings button would put that rule at risk everywhere. Clearing keys from outside the class is not an option either, because the key is private. `PlayerPrefs.DeleteAll` would be too blunt, since other parts of the program may well store their own keys. So I am adding one public `ResetGameData` method. It replaces `saveData` with a new `SaveData` and then either writes it back or deletes the key.

The option is whether to keep the sound setting. `isSoundOn` sits in the same object as the progress fields, so a plain reset would quietly turn sound back on for a player who muted it. With `keepSoundSetting` true, I read `saveData.isSoundOn` before replacing the object, copy it into the new one, and save through the existing `SaveGameData`. With false, nothing from the old data is worth keeping. I then call `PlayerPrefs.DeleteKey (saveDataKey)` followed by `PlayerPrefs.Save ()`, so storage looks exactly like a first launch. A later `LoadGameData` then takes its no-key branch and produces the same defaults that are already in memory. I extend the comment in `LoadGameData` to say this.

Reading the old sound value depends on `LoadGameData` having run, like every persistent property. If it has not, `saveData` still holds the defaults, and the kept value is simply "on". I note this next to the read instead of loading implicitly. Loading inside the reset would be a different behaviour from every other member, and the title scene already loads once before anything else happens.

The saved data is not the whole picture. `CanDisplayReview` is set when progress first reaches stage 11 or 21 or more. If the player resets right after that, the flag would survive and the title scene would offer a review prompt tied to progress that no longer exists. `StageNumber` might still point at a stage beyond the new unlocked range, and stage select probably feeds it straight into `SelectStage`. `CurrentAudioName` is switched to the hip-hop track once the last event is watched, and that event's flag is now cleared. All three go back to their launch values in a private `ResetSessionData`, which the reset calls last. That means `StageNumber` 0, the auto-property default, plus `CanDisplayReview` false and the start-up BGM.

To restore the BGM without repeating the literal, I turn the field initialiser of `currentAudioName` into a `defaultAudioName` constant that both places use. Because it is a `const`, static field initialisation order cannot bite. The start value stays `AudioData.AudioName.BgmSka`, so launch behaviour is unchanged.

I leave `TodaysClearCount` and `CanDisplayHint` alone on purpose. The first is a tally of clears in this play session rather than progress, and it is incremented elsewhere for other reasons. The second is granted from the menu and probably has nothing to do with how far the player got. `HasInitialized` also stays true. The in-memory `saveData` is already the fresh object, so the title scene does not need to reload anything.

The reset does not call `RankingUtility.ReportScore`. `GetAchievementRate` drops to 0 after a reset, but sending 0 to the leaderboard would at best be ignored and at worst look like a regression. The leaderboard probably keeps the best score already submitted. Scores resume naturally when `MaxStageNumber` moves forward again, because the forward-only comparison now starts from 1. I add a sentence to the comment on that setter saying that only `ResetGameData` lowers the value, so the "only moves forward" claim stays true.

A settings screen should not offer a reset when there is nothing to reset, so I add a read-only `HasProgress`. It is true when `saveData.maxStageNumber > 1`, or when either `didShowFirstHowto` or `didWatchLastEvent` is set. The sound setting alone does not count as progress. A muted player who has not started has nothing to lose. The header comment of the class also gains a line that describes the reset, because it currently describes only the setters and load.

Here is an example. Say the stored data holds `maxStageNumber` 15, `isSoundOn` false and `didShowFirstHowto` true. In this session the player reached stage 11 (`CanDisplayReview` true) and is on `StageNumber` 14. Today there is no way back: setting `MaxStageNumber = 1` is ignored and `GetAchievementRate` still returns 70. After `ResetGameData (true)`, the saved JSON holds `maxStageNumber` 1, `isSoundOn` false, and both flags false. `GetAchievementRate` returns 0, `HasProgress` is false, `CanDisplayReview` is false, `StageNumber` is 0 and `CurrentAudioName` is `BgmSka`. If the player then clears stage 1 and `MaxStageNumber` becomes 2, that value saves and reports 5 as usual.

With `ResetGameData (false)` on the same data, the key is gone from PlayerPrefs and `IsSoundOn` reads true again. A following `LoadGameData` yields a fresh `SaveData` identical to the one already in memory. Calling either variant when `HasProgress` is already false is harmless. It just rewrites or deletes defaults.

Tests should pin down several things. After `ResetGameData (true)` the stored JSON still carries the muted sound setting while `MaxStageNumber` reads 1. After `ResetGameData (false)`, `PlayerPrefs.HasKey` is false for the save key and `IsSoundOn` is true. A `CanDisplayReview` that was set to true before the reset is false afterwards, in line with the existing title test that expects it false at start. `HasProgress` flips from true to false. Raising `MaxStageNumber` after a reset works again from 2. Finally, the existing `DidShowFirstHowto = true` save test should see the flag cleared by a reset.

@@ -2,7 +2,9 @@
  * Holds game-wide state as static properties: session values such as the stage number live only in
  * memory, while progress and settings go through one SaveData object stored as JSON in PlayerPrefs
  * under a single key. LoadGameData should run before the saved properties are read, or they return
- * SaveData defaults; each saved setter writes the whole object back at once.
+ * SaveData defaults; each saved setter writes the whole object back at once. ResetGameData wipes the
+ * saved progress (optionally keeping the sound setting) and returns the session values that depend on
+ * progress to their launch state.
  */
 using UnityEngine;
 
@@ -49,7 +51,9 @@
 	private static readonly string saveDataKey = "SaveDataKey";
 
 	/// <summary> プレイ中のBGM名 </summary>
-	private static AudioData.AudioName currentAudioName = AudioData.AudioName.BgmSka;
+	/// <summary> 起動時のBGM名 </summary>
+	private const AudioData.AudioName defaultAudioName = AudioData.AudioName.BgmSka;
+	private static AudioData.AudioName currentAudioName = defaultAudioName;
 	public static AudioData.AudioName CurrentAudioName
 	{
 		get{ return currentAudioName; }
@@ -69,7 +73,8 @@
 		get { return saveData.maxStageNumber; }
 		set { 
 			// Progress only moves forward: a lower or equal stage is ignored, so replaying an
-			// earlier stage triggers no save, score report or review flag.
+			// earlier stage triggers no save, score report or review flag. Only ResetGameData
+			// lowers it, back to the SaveData default.
 			if (value > saveData.maxStageNumber) {
 				saveData.maxStageNumber = value; 
 				SaveGameData ();
@@ -100,11 +105,21 @@
 		set { saveData.didWatchLastEvent = value; SaveGameData (); } 
 	}
 
+	/// <summary> リセットする進行状況があるか </summary>
+	public static bool HasProgress {
+		get {
+			// The sound setting alone is not progress; only stages and seen events count.
+			return saveData.maxStageNumber > 1 || saveData.didShowFirstHowto || saveData.didWatchLastEvent;
+		}
+	}
+
 
 	/// <summary> セーブデータ読み込み </summary>
 	public static void LoadGameData ()
 	{
 		// Without a stored key, a fresh SaveData starts at maxStageNumber 1 with sound on.
+		// ResetGameData without keeping the sound setting removes the key, so the next load
+		// takes this branch and matches the data already in memory.
 		if (PlayerPrefs.HasKey (saveDataKey)) {
 			saveData = JsonUtility.FromJson<SaveData> (PlayerPrefs.GetString (saveDataKey));
 		} else {
@@ -119,6 +134,36 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary> セーブデータ初期化 </summary>
+	/// <param name="keepSoundSetting"> trueならサウンド設定を残す </param>
+	public static void ResetGameData (bool keepSoundSetting)
+	{
+		// Read the current setting before the object is replaced; like every saved property this
+		// relies on LoadGameData having run, otherwise it is the SaveData default.
+		bool isSoundOn = saveData.isSoundOn;
+		saveData = new SaveData ();
+		if (keepSoundSetting) {
+			saveData.isSoundOn = isSoundOn;
+			SaveGameData ();
+		} else {
+			// Nothing worth keeping: drop the key so storage looks like a first launch.
+			PlayerPrefs.DeleteKey (saveDataKey);
+			PlayerPrefs.Save ();
+		}
+		// No score is reported here; lowering progress should not send a lower result.
+		ResetSessionData ();
+	}
+
+	/// <summary> 進行状況に依存するセッション値を起動時の状態に戻す </summary>
+	private static void ResetSessionData ()
+	{
+		// The review prompt, chosen stage and BGM all follow progress that no longer exists.
+		// TodaysClearCount and CanDisplayHint are not progress and stay as they are.
+		StageNumber = 0;
+		CanDisplayReview = false;
+		currentAudioName = defaultAudioName;
+	}
+
 
 	/// <summary> 今の鬼の種類を返す </summary>
 	public static Player.PlayerKind GetDemonKind()
